A signature dictionary records when it was signed in its M entry, but PdfDigitalSignature gives callers no way to get at it. A new signature is always stamped with the clock at construction, and code that opens a signed document can see the reason or location but not the date. Let callers read the signing date of any signature as a proper date, and set or clear it on one they prepare. Dates written by other PDF tools, including shortened ones and ones with a time zone, should be understood. A missing or malformed date should read as no date, not raise an error. New signatures must still default to the current time.

The parameterless constructor writes the M entry once, as a PdfCosString built from DeviceDictionary.SearchResource(DateTime.Now), and that is the only treatment the signing date gets. The class comment lists Location, Reason, Name and ContactInfo as the entries exposed as properties, and M is not among them. The value goes in as text and nothing public brings it back out as a date.

That matters in both directions. Someone preparing a signature may want the date to come from a trusted clock or from the moment a user approved the document, yet the stamp is fixed when the object is built. Someone inspecting a signed file wants to show when it was signed, and the wrapped dictionary behind this class is private, with only the internal RebuildView handing it on. An application outside the assembly therefore has no route to the date through this type.

I want one nullable DateTime property, SigningTime, next to the other descriptive entries. Nullable is the right shape because the entry is optional in a PDF and because the class already gives null a meaning on assignment: the key is passed to RegisterBitmap instead of a value being stored. Following that convention means a caller who knows how to clear a Reason also knows how to clear the date.

The simplest alternative is a string property that returns the raw entry, matching its neighbours exactly. I reject it because it pushes PDF date syntax onto every caller, and that syntax is awkward: an optional D: prefix, fields that may be dropped from the right, and an offset punctuated with apostrophes. A DateTimeOffset would keep the signer's offset, but a PDF date may carry no offset at all, and then the type would force me to invent one. DateTime has a Kind that can say the zone is unknown.

For writing I keep SearchResource as the only formatter, so the stored form does not change. The constructor can then assign DateTime.Now through the new property, and since the setter makes the same PdfNames.M assignment with the same helper, a fresh signature receives what it receives today. The setter has one extra duty. The helper is only given a local time here, and it probably attaches the local offset, so a UTC value handed to it could be labelled with the wrong zone. Converting a UTC value to local time first keeps the instant right without depending on how the helper treats Kind.

An Unspecified value is passed along untouched. Calling ToLocalTime on it would make the framework assume UTC and shift the clock reading, which is a worse surprise than treating it as the wall time the caller typed. The conversion therefore has to be conditional on DateTimeKind.Utc and not applied to everything.

Reading needs a small parser. I trim the text, drop a leading D: if there is one, and split at the first Z, plus or minus sign. The part before the split is digits only, and DateTime.TryParseExact can take a list of formats from yyyy up to yyyyMMddHHmmss. That lets the framework do calendar validation and fill a missing month or day with 1 and missing time fields with zero, which is also how shortened PDF dates are meant to be read. The invariant culture is necessary, otherwise a machine with a non-Gregorian calendar could read the year differently.

The offset is handled apart from that because its apostrophes do not suit a standard format string. Removing them reduces +02'00', +02'00 and +02 to either four or two digits, and anything of another length is refused. Hours above 23 and minutes above 59 are refused too. Z counts as UTC on its own, so the common Z00'00' spelling works without special treatment. Once the offset is known I subtract it to reach UTC and return local time, so a value from DateTime.Now should come back as the same wall time, leaving aside the repeated hour when clocks go back.

Take an M entry of D:20240315143000+02'00'. Under the present lines the public surface offers nothing for it. With the property, the digits give 14:30:00 on 15 March 2024, the offset is two hours, the UTC instant is 12:30:00, and a machine running on UTC gets 12:30:00 with Kind Local. A machine two hours ahead gets 14:30:00, which is the same instant.

A second input is D:2024, a legal shortened date. It matches the yyyy format and yields midnight on 1 January 2024 with Kind Unspecified, because no zone is stated and guessing one would be dishonest. By contrast D:20240230 matches the shape yyyyMMdd but names a day that does not exist, so the parse fails and the property returns null.

There is one arithmetic trap. A date at the very start of year 1 with a positive offset falls before DateTime.MinValue once converted, and constructing it would throw. Signature dictionaries come from files I do not control, so a property getter should not blow up on that. Comparing the tick count with the minimum and maximum before building the UTC value turns that case into null like any other unusable date. Malformed and absent dates look alike to the caller; I accept that, since neither gives a date to act on.

The getter asks SelectDisk for the literal key "M" with an empty default, while the setter keeps the PdfNames.M key that the constructor uses today. I expect both to reach the same entry, since M is the key name the PDF format defines, but this is worth proving with a set-then-get check. The same check confirms that SearchResource emits a standard PDF date my parser accepts, which is probable and still needs verifying.

Tests should pin the default first: a new signature reports a time between the clock before and after construction, allowing for the fraction of a second that the text form probably drops. Then a local and a UTC value should each come back as the same instant, and assigning null should leave the property reading null. For reading, wrapped dictionaries with a negative offset, a bare Z, an hour-only offset, a missing prefix, each shortened length, an offset of +25'00' and plain nonsense cover the branches. Zoned expectations should be compared after ToUniversalTime so they hold on any build machine.

The rest is bookkeeping. System.Globalization has to be imported for the culture and style types, and the class comment should mention the new entry, since it describes what each property does with the dictionary. The SubFilter and Contents assignments around the date in the constructor keep their places, as does the moment at which M is written between them, so existing callers who never touch the new property see no difference.

@@ -3,9 +3,11 @@
  * defaults. The string properties read and write the optional Location, Reason, Name and
  * ContactInfo entries. Setting any of them to null passes the key to RegisterBitmap instead of
  * storing a value. Assigning a certificate also writes its email name into Name. The three long
- * properties read straight through to the wrapped dictionary.
+ * properties read straight through to the wrapped dictionary. SigningTime reads and writes the
+ * M entry as a date; an entry that is missing or is not a valid PDF date reads as null.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using MivaFen.Core.Cos;
@@ -16,6 +18,16 @@
 	{
 		private MethodLayout pdfDictionary;
 		private X509Certificate2 mCertificate;
+		// A PDF date may leave out fields from the right; only the year is required.
+		private static readonly string[] SigningTimeFormats = new string[]
+		{
+			"yyyy",
+			"yyyyMM",
+			"yyyyMMdd",
+			"yyyyMMddHH",
+			"yyyyMMddHHmm",
+			"yyyyMMddHHmmss"
+		};
 		internal MethodLayout RebuildView
 		{
 			get
@@ -115,6 +127,29 @@
 					return;
 				}
 				this.pdfDictionary["ContactInfo"] = new PdfCosString(value);
+			}
+		}
+		public DateTime? SigningTime
+		{
+			get
+			{
+				// Local time when the entry states a zone, otherwise the written time with an
+				// unspecified kind.
+				return PdfDigitalSignature.ParseSigningTime(this.pdfDictionary.SelectDisk("M", ""));
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.pdfDictionary.RegisterBitmap("M");
+					return;
+				}
+				DateTime time = value.Value;
+				if (time.Kind == DateTimeKind.Utc)
+				{
+					time = time.ToLocalTime();
+				}
+				this.pdfDictionary[PdfNames.M] = new PdfCosString(DeviceDictionary.SearchResource(time));
 			}
 		}
 		public X509Certificate2 Certificate
@@ -149,10 +184,75 @@
 			// Under this SubFilter, Contents carries a detached PKCS#7 signature over the byte
 			// ranges.
 			this.pdfDictionary[PdfNames.SubFilter] = new PdfCosName("adbe.pkcs7.detached");
-			this.pdfDictionary[PdfNames.M] = new PdfCosString(DeviceDictionary.SearchResource(DateTime.Now));
+			this.SigningTime = DateTime.Now;
 			// Contents is filled from 4096 zero bytes, the same size LoadProcess reports.
 			string text = DeviceDictionary.DisableDomain(new byte[4096]);
 			this.pdfDictionary[PdfNames.Contents] = new XmlFileEventArgs(text);
 		}
+		private static DateTime? ParseSigningTime(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string date = text.Trim();
+			if (date.StartsWith("D:", StringComparison.Ordinal))
+			{
+				date = date.Substring(2);
+			}
+			int zoneStart = date.IndexOfAny(new char[] { 'Z', '+', '-' });
+			string digits = (zoneStart < 0) ? date : date.Substring(0, zoneStart);
+			DateTime time;
+			if (!DateTime.TryParseExact(digits, SigningTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return null;
+			}
+			if (zoneStart < 0)
+			{
+				return time;
+			}
+			TimeSpan offset;
+			if (!PdfDigitalSignature.ParseZoneOffset(date.Substring(zoneStart), out offset))
+			{
+				return null;
+			}
+			// The offset can push a date at either end of the calendar out of range.
+			long utcTicks = time.Ticks - offset.Ticks;
+			if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+			return new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+		}
+		private static bool ParseZoneOffset(string zone, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			if (zone[0] == 'Z')
+			{
+				return true;
+			}
+			// Offsets are written as +HH'mm', with the last apostrophe or the minutes optional.
+			string digits = zone.Substring(1).Replace("'", "");
+			if (digits.Length != 2 && digits.Length != 4)
+			{
+				return false;
+			}
+			int hours;
+			int minutes = 0;
+			if (!int.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours) || hours > 23)
+			{
+				return false;
+			}
+			if (digits.Length == 4 && (!int.TryParse(digits.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes > 59))
+			{
+				return false;
+			}
+			offset = new TimeSpan(hours, minutes, 0);
+			if (zone[0] == '-')
+			{
+				offset = offset.Negate();
+			}
+			return true;
+		}
 	}
 }
